When concentration thumbnails share a scale, the common axis range ends exactly at the smallest and largest data value, so the outermost points sit on the edge of the plot and are hard to read at thumbnail size. Let whoever creates the scaler ask for some free space, given as a fraction of the data span, on both sides of every fixed range it calculates, including the per-group control-sample Y range. Control Y must still line up with calibration X. It is off by default, single-value ranges stay as they are, and negative or non-finite fractions are rejected.

In shared mode the range comes from FindCommonRange. It folds the CalculateMinMax result of every chart into one CurveDataBounds, reduces that to one axis, and returns the range as it is unless it has no width. The minimum and maximum of the data therefore become the limits of the axis. Whatever point supplies the extreme value lies right on the frame, and on a thumbnail that probably means half of its marker is cut off or merges with the border.

The same method already recognises that a range can be too tight to draw. When minimum and maximum coincide, it widens the range by 0.5 on each side. That takes care of a single value but does nothing for a range with any width at all, and there is no way to ask for more room: the constructor accepts the settings and nothing else.

I want the free space to be a fraction of the span, not an absolute amount. Concentrations and measured signals can differ by orders of magnitude, and one scaler serves both axes. A fixed 0.5 would be huge on a span of 0.1 and invisible on a span of 10000. A fraction gives the same visual gap in every case, and a single number is enough for X and Y.

The fraction belongs in the constructor. It describes how the scaler behaves, not a particular set of groups, and the rescale calls can stay as they are. I considered reading it from ThumbnailSettingsModel next to the scale modes, but that means a new setting in a type that is probably stored and edited elsewhere, which is a larger decision. A constructor argument leaves that open: a later setting can simply be passed in.

The program constructs the scaler in two places, in both cases with the settings model alone. That constructor keeps its signature and forwards a fraction of zero, so neither place has to change and both get the limits they get today. For zero I return the range object untouched instead of recalculating it, so the default path gives back the very same range and not merely an equal one.

The calculation sits in one helper, WithMargin, which takes a range and returns a wider one. FindCommonRange is the right place to call it, because the shared ranges are calculated there. The alternative is to widen at the moment the limits are written to an axis, but by then the information that a single value was already widened by 0.5 is gone, and such a range would be stretched a second time.

The control-sample Y axis deserves the most care. In shared mode it is given the X range of all calibration charts, so that it lines up with the common calibration X axis. Because that range also comes from FindCommonRange, with the same charts and the same reduction to X, the free space is identical on both. If only the sample and calibration charts were widened, the two axes would drift apart, which is exactly what the comment in that branch promises does not happen.

In individual mode the control Y axis is a special case too. It does not use auto scale; each group gets manual limits made from its calibration X span and the Y span of its control points. Those limits are just as tight as the shared ones, so I pass that range through WithMargin as well. Axes on auto scale get no range from this class, so there is nothing to widen and the fraction does not concern them.

Take calibration charts whose combined X bounds run from 0 to 10. Today FindCommonRange returns 0 to 10, and the outermost points lie on the frame. With a fraction of 0.05 the span of 10 gives 0.5 on each side, so the range becomes -0.5 to 10.5, and the shared control Y axis gets the same limits. For a group in individual mode whose control Y range comes out as 0 to 12, the limits move from 0 and 12 to about -0.6 and 12.6.

Now take charts whose only value is 3. The range has no width, so FindCommonRange returns 2.5 to 3.5 today, and it still does with a fraction of 0.05. The point is already centred with space around it, and adding five percent of the artificial width of 1 would mean nothing. An individual control Y range without width also passes through WithMargin unchanged, because its span is not greater than zero; it stays as narrow as it is now.

As the first example shows, data starting at zero gets a lower limit below zero. I accept that instead of clamping at zero. The existing widening does the same for a single value of 0, which becomes -0.5 to 0.5, and a clamp would leave the points at zero on the frame, where blank samples are likely to be. It would also make the gap lopsided for no reason a user could see.

Groups without data need a thought. The fold starts from NoBounds, and I do not want to assume what range that turns into; it may be inverted or infinite. WithMargin therefore widens only when the span is greater than zero and finite. An inverted range gives a negative span, NaN fails the comparison, and an infinite span is excluded explicitly. Such ranges go on exactly as they do now, so the option cannot turn an empty set of charts into something new.

A fraction that is negative, NaN or infinite makes no sense. A negative one would crop data out of the plot, and -0.5 would collapse the range to a point. The constructor throws ArgumentOutOfRangeException for all of these, so the mistake appears where it is made and not later as an odd axis. There is no upper limit, since a large fraction is merely wasteful. The helpers on the way to FindCommonRange and WithMargin now need the field, so they stop being static; they are private, so no caller notices.

Tests should pin the default first: with the one-argument constructor, bounds of 0 to 10 still give manual limits of 0 and 10. With 0.05 they should give -0.5 and 10.5, and in shared mode the control Y limits should equal the calibration X limits. A single value of 3 should give 2.5 and 3.5 with and without a fraction. One individual-mode case should check the control Y limits, with a small tolerance because 12 times 0.05 is not exact in floating point. Finally, -0.1, NaN and positive infinity should each be refused by the constructor.

@@ -5,7 +5,9 @@
  * from the union of the min/max bounds of all charts of one kind across the groups, and that range
  * is written as a fixed manual range to each of those charts. Control-sample Y axes are handled
  * apart and fitted against calibration X data, not their own Y bounds. The scale mode is read from
- * the settings on every call, not cached.
+ * the settings on every call, not cached. An optional relative margin, given at construction,
+ * leaves free space on both sides of every range that is calculated here. It is a fraction of the
+ * data span, is zero unless asked for, and does not touch axes on auto scale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,45 @@
 namespace Solrato.Platform20.Evaluation.ConcentrationPresentation.ViewModels
 {
     /// <summary>
-    /// Holds only the settings; all scaling state lives in the chart view models passed in.
+    /// Holds only the settings and the margin; all scaling state lives in the chart view models
+    /// passed in.
     /// </summary>
     public class ConcentrationThumbnailScaler
     {
         private readonly ThumbnailSettingsModel _settings;
-
+        private readonly double _relativeMargin;
+
+        /// <summary>
+        /// Scales without a margin.
+        /// </summary>
         public ConcentrationThumbnailScaler(ThumbnailSettingsModel settings)
-        {
+            : this(settings, 0)
+        {
+        }
+
+        /// <summary>
+        /// Scales with free space around the data, so that the outermost points do not lie on the
+        /// edge of the plot.
+        /// </summary>
+        /// <param name="settings">The thumbnail settings that hold the scale modes.</param>
+        /// <param name="relativeMargin">
+        /// Free space on each side as a fraction of the data span. For example, 0.05 adds five
+        /// percent of the span below the minimum and the same amount above the maximum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative, infinite or not a number.
+        /// </exception>
+        public ConcentrationThumbnailScaler(ThumbnailSettingsModel settings, double relativeMargin)
+        {
+            // The negated comparison also catches NaN.
+            if (!(relativeMargin >= 0) || double.IsInfinity(relativeMargin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeMargin), relativeMargin,
+                    "The relative margin must be a finite number that is not negative.");
+            }
+
             _settings = settings;
+            _relativeMargin = relativeMargin;
         }
 
         /// <summary>
@@ -68,7 +100,7 @@
 
         private static Range YBoundsRange(CurveDataBounds b) => b.ToYRange();
 
-        private static void Rescale<T>(IReadOnlyCollection<T> groups, ScaleMode newScaleMode,
+        private void Rescale<T>(IReadOnlyCollection<T> groups, ScaleMode newScaleMode,
           Func<ThumbnailChartViewModel, ChartAxisViewModel> axis, Func<CurveDataBounds, Range> boundsRange)
           where T : ConcentrationThumbnailViewModel
         {
@@ -87,7 +119,7 @@
             ScaleToSame(groups.Select(g => g.Samples).ToList(), axis, boundsRange);
         }
 
-        private static void ScaleControlX<T>(IEnumerable<T> groups, ScaleMode newScaleMode, Func<ThumbnailChartViewModel, ChartAxisViewModel> axis,
+        private void ScaleControlX<T>(IEnumerable<T> groups, ScaleMode newScaleMode, Func<ThumbnailChartViewModel, ChartAxisViewModel> axis,
             Func<CurveDataBounds, Range> boundsRange) where T : ConcentrationThumbnailViewModel
         {
             if (newScaleMode == ScaleMode.Individual)
@@ -100,16 +132,17 @@
             }
         }
 
-        private static void ScaleControlY<T>(IReadOnlyCollection<T> groups, ScaleMode newScaleMode,
+        private void ScaleControlY<T>(IReadOnlyCollection<T> groups, ScaleMode newScaleMode,
                                    Func<ThumbnailChartViewModel, ChartAxisViewModel> axis) where T : ConcentrationThumbnailViewModel
         {
             if (newScaleMode == ScaleMode.Individual)
             {
                 // Individual mode still sets a manual range per group, made from the group's
-                // calibration X span and its control points' Y span.
+                // calibration X span and its control points' Y span. Being a manual range, it gets
+                // the margin like the shared ones.
                 foreach (T group in groups)
                 {
-                    var range = RangeForControlYAxis(group);
+                    var range = WithMargin(RangeForControlYAxis(group));
                     group.ControlSamples.YAxis.IsAutoScale = false;
                     group.ControlSamples.YAxis.SetManualMinMax(range.Min, range.Max);
                     group.ControlSamples.Zooming.ZoomOutToShowMax();
@@ -118,7 +151,8 @@
             else
             {
                 // Shared mode applies the X range of all calibration charts to every control Y
-                // axis, so control Y axes line up with the common calibration X axis.
+                // axis, so control Y axes line up with the common calibration X axis. The margin is
+                // already part of that range and must not be added again here.
                 var commonRange = FindCommonRange(groups.Select(g => g.Calibration), b => b.ToXRange());
                 ScaleToRange(groups.Select(g => g.ControlSamples), axis, commonRange);
             }
@@ -156,7 +190,7 @@
             }
         }
 
-        private static void ScaleToSame(IReadOnlyCollection<ThumbnailChartViewModel> charts,
+        private void ScaleToSame(IReadOnlyCollection<ThumbnailChartViewModel> charts,
             Func<ThumbnailChartViewModel, ChartAxisViewModel> axis, Func<CurveDataBounds, Range> boundsRange)
 
         {
@@ -178,7 +212,7 @@
             }
         }
 
-        private static Range FindCommonRange(IEnumerable<ThumbnailChartViewModel> charts,
+        private Range FindCommonRange(IEnumerable<ThumbnailChartViewModel> charts,
             Func<CurveDataBounds, Range> boundsRange)
         {
             // The fold starts from NoBounds and unions each chart's CalculateMinMax result, so the
@@ -192,12 +226,34 @@
             var range = boundsRange(bounds);
 
             // A zero-width range is widened by 0.5 on each side. For example, Min = Max = 3
-            // becomes 2.5 to 3.5.
+            // becomes 2.5 to 3.5. That already leaves room around the value, so the margin is
+            // added only to ranges that have a width of their own.
             if (!IsRangeToSmalToRender(range))
-                return range;
+                return WithMargin(range);
 
             return new MinMaxRange(range.Min - 0.5,
                 range.Max + 0.5);
+        }
+
+        /// <summary>
+        /// Widens the range on both sides by the relative margin. For example, 0 to 10 with a
+        /// margin of 0.05 becomes -0.5 to 10.5.
+        /// </summary>
+        private Range WithMargin(Range range)
+        {
+            if (_relativeMargin == 0)
+                return range;
+
+            double span = range.Max - range.Min;
+
+            // Charts without data can give a range that is inverted or not finite. There is no
+            // span to take a fraction of, so such a range is passed on as it is.
+            if (!(span > 0) || double.IsInfinity(span))
+                return range;
+
+            double margin = span * _relativeMargin;
+            return new MinMaxRange(range.Min - margin,
+                range.Max + margin);
         }
 
         private static bool IsRangeToSmalToRender(Range range)
